A character metric record holds its code as a plain int. AFM data also describes characters that the font's encoding gives no code, written with -1. Today the record says nothing about that case: getC hands back -1 like any other code, and each caller has to know the convention and write the number itself. We want the type to say whether a character has a code, and to offer a clear way to build one without a code, which must then carry a name. Existing construction, getters and setters must keep working as they do.

The record stores c as a required int, and getC returns it as it stands. The header describes c only as "an int c", while it marks other fields as optional. Yet AFM data has characters with no code in the encoding, and the format writes -1 for them. So c is in practice sometimes absent as well, but the absence is hidden inside the number and nothing in the type mentions it.

The cost falls on whoever reads the value. Take a record with c equal to -1 and n equal to "Aacute". Under the present lines getC returns -1, and a caller that uses it as an index or writes it out as a code goes wrong unless it already knows the rule. A record with c equal to 65 looks no different in kind. With the new lines isEncoded returns false for the first and true for the second, while getC still returns -1 and 65. On the building side, createUnencoded with the same name yields a record whose c is -1, with no literal at the call.

I could make c an optional Integer, as wx and wy are, and that would be the purest model. It would change the type that getC returns and the parameter that setC takes, so every caller would have to follow, and that is far too much for this need. Keeping the int and naming the special value is compatible: a public constant UNENCODED equal to -1, a question isEncoded, and a factory createUnencoded.

isEncoded tests c >= 0 and does not compare with UNENCODED. No negative number can be a character code, and setC takes any int without a range check, so a stray -2 should also answer false; otherwise a caller that trusts the answer would go on to use -2 as a code. Zero is the boundary that matters: c equal to 0 is a legitimate code and must answer true. I do not normalise other negatives to -1, since that would alter what setC stores today.

createUnencoded requires a name. A character without a code can only be found by its name, so a record that lacks both would be of no use to anyone. The check goes through SchemaException.ensure, the same route the type takes for its other requirement, and the parameter is called n, without the OrNull ending that marks the values which may be null. The rest is passed to create, so the non-null check on l stays in create and setL and is not written a third time, and wx, wy and b remain optional.

The rule holds only at that factory. setC with UNENCODED on a record that has no name still succeeds, and so does create with -1 and a null name. Tightening either could break a parser that probably passes on whatever a file contains, so I leave them alone and only document on setC that UNENCODED takes the code away. The header comment also needs a sentence, because its account of c is otherwise incomplete.

Callers are not disturbed. AFMCharMetrics.get picks a record by its position in the wrapped array and casts it, so it never looks at c and gets the same object as before. Code that compares getC with -1 by hand also stays correct, because the constant has that very value. Whether other places do so and should move to isEncoded still has to be checked.

Tests should pin the boundary: isEncoded is true for 65 and for 0, and false for -1 and -2. A record from createUnencoded should report getC as UNENCODED and be equal to one built by create with -1 and the same remaining values. Passing a null name or a null l to createUnencoded should fail in ensure. Finally, setC(UNENCODED) on an encoded record should give a new instance that answers false, while the original still answers true.

@@ -5,6 +5,8 @@
  * is left untouched. The non-null requirement on l is checked in create and setL, and GetHashCode
  * depends on it. Equality and hashing cover all six fields, and nested values are compared through
  * AFMBox.eq and AFMLigatures.eq. The hash is cached after it is first computed.
+ * A negative c means that the font's encoding gives the character no code. UNENCODED is the value
+ * to store in that case, createUnencoded builds such a record and isEncoded tells the two apart.
  */
 using genrap.pdfgenerator.types;
 using java.lang;
@@ -39,6 +41,12 @@
 		
 		private const int TYPE_HASH = 296393614;
 
+		/// <summary>
+		/// The c to store for a character that the font describes but its encoding gives no code,
+		/// as in an AFM line that starts with C -1.
+		/// </summary>
+		public const int UNENCODED = -1;
+
 		private AFMCharMetric(int c, Integer wx, Integer wy, string n, AFMBox b, AFMLigatures l)
 		{
 			this.hash = 0;
@@ -70,6 +78,21 @@
 			return new AFMCharMetric(c, wxOrNull, wyOrNull, nOrNull, bOrNull, l);
 		}
 
+		/// <summary>
+		/// Builds a record whose c is UNENCODED. Without a code only the name identifies the
+		/// character, so n is required here and a null n makes the ensure call receive false. The
+		/// check on l is left to create.
+		/// </summary>
+		public static AFMCharMetric createUnencoded(Integer wxOrNull, Integer wyOrNull, string n, AFMBox bOrNull, AFMLigatures l)
+		{
+			SchemaException.ensure(n != null);
+			return AFMCharMetric.create(AFMCharMetric.UNENCODED, wxOrNull, wyOrNull, n, bOrNull, l);
+		}
+
+		/// <summary>
+		/// Returns c as stored, which is negative for a character without a code; ask isEncoded
+		/// before using the value as a character code.
+		/// </summary>
 		public virtual int getC()
 		{
 			return this.c;
@@ -100,6 +123,19 @@
 			return this.l;
 		}
 
+		/// <summary>
+		/// True when c is a character code, zero included. Every negative c counts as having no
+		/// code, not only UNENCODED, because c is stored without a range check.
+		/// </summary>
+		public virtual bool isEncoded()
+		{
+			return this.c >= 0;
+		}
+
+		/// <summary>
+		/// Passing UNENCODED takes the code away. Unlike createUnencoded this does not ask for a
+		/// name.
+		/// </summary>
 		public virtual AFMCharMetric setC(int c)
 		{
 			SchemaException.ensure(true);
